Building a `UserDto` in code is error-prone. Assigning `Login`, `IsActive` or a document counter does nothing for serialization unless the caller also remembers to set the matching `...Specified` flag. Newtonsoft.Json leaves a value out whenever its flag is false, so a DTO built with an object initializer serializes with silently missing fields.

Assigning a value should mark it as specified, so it gets sent. Deserialized DTOs must behave exactly as today. Callers must still be able to clear a flag afterwards to leave a value out on purpose.

Every data property of `UserDto` is paired with a `bool` property named after it with a `Specified` suffix. Each flag carries `[JsonIgnore]`. All of them are plain auto-properties, so the value and its flag are fully independent. Setting `Login` leaves `LoginSpecified` at its default of false unless the caller sets it too.

The pairing matters because of how Newtonsoft.Json handles such members. Its default contract resolver looks for a `bool` member called `<Name>Specified` next to each serialized property. It uses that member two ways. When writing, it asks the flag whether to emit the property at all. When reading, it sets the flag to true after it has populated the property from the input.

`[JsonIgnore]` on the flag only keeps the flag itself off the wire. It does not stop the resolver from wiring it to its partner. So the flags are live: they decide what the JSON output contains.

Deserialization already works well with this arrangement. `{"Login": "jdupont", "IsActive": false}` yields `Login` = "jdupont" and `IsActive` = false. It also sets `LoginSpecified` and `IsActiveSpecified` to true through the serializer's own hook. Every other flag stays false. The program relies on exactly that deserialization, and I must not disturb it.

The weak side is construction in code. Take `new UserDto { Login = "jdupont", IsActive = false }` and serialize it with the current lines. Every flag is false, including the four counter flags and the one for `NewContractDocumentCounter`. So the serializer emits nothing, and the output is `{}`.

Nothing warns about this. A caller who forgets even one flag silently drops that field, and the mistake is easy to make because the flag sits in a separate property with no visible tie to the value. With the intended lines, the same initializer gives `LoginSpecified` and `IsActiveSpecified` true. The output then becomes `{"Login":"jdupont","IsActive":false}`, in declaration order, and untouched fields are still left out.

The fix I want is that assigning a value through its property marks it as specified. The natural place for that is the setter. Each of the twelve data properties (`Login`, `Password`, `Role`, `Name`, `FirstName`, `Society`, `IsActive` and the five `New...DocumentCounter` integers) becomes a property with a private backing field. Its getter returns the field. Its setter stores the value and then sets the matching flag to true.

The flags themselves stay exactly as they are: public, settable auto-properties with `[JsonIgnore]` and their current doc comments. Callers and the serializer can still write them directly, which preserves the "partial update" meaning the pattern exists for. Their summaries ("... spécifié") remain accurate, so no comment needs mending.

I prefer this over the obvious alternatives. One would be to drop the `Specified` flags and rely on `NullValueHandling` or nullable types. That changes what goes on the wire for every consumer and would break any code reading the flags, so it is out. Another would be to turn each flag into a computed getter, for example `LoginSpecified => Login != null`. That conflates "not sent" with "sent as null", so it could no longer express clearing a field. It also fails for the non-nullable counters, where 0 is a meaningful value. Keeping the flags as real state and only having the setter raise them keeps both meanings intact.

I also avoid adding a helper that marks everything as specified in one call. That would still rely on the caller remembering to call it, which is the very gap I am closing.

The backing fields go directly after each property rather than before it. The existing `/// <summary>` block sits immediately above each property declaration. Putting a field between the comment and the property would make the documentation attach to the field instead.

I name the fields in the usual underscore camel-case form (`_login`, `_isActive`, `_newContractDocumentCounter`). Their types match the current property types exactly: `string`, `bool?` and `int`. The public shape of the class therefore does not change. Property names, types, accessibility and attributes on the flags stay the same, so the class's existing uses (object initializers and `JsonConvert.DeserializeObject<UserDto>`) still compile.

I write the accessors as block bodies with `return` rather than expression-bodied members. Nothing in the file shows which language version the project targets, and block bodies are the safe choice. The setter sits on one line, `set { _login = value; LoginSpecified = true; }`. That keeps each property compact and matches the terse auto-property style the file uses elsewhere.

The edge cases need care. During deserialization Newtonsoft calls the setter for every property present in the input, which now raises the flag. It then calls its own specified hook, which sets the same flag to true again. The result equals today's for present properties, and absent properties are never touched, so their flags stay false as before. Input with `"Login": null` calls the setter with null and marks it specified, which is also what happens today through the hook.

In code, any assignment counts as specifying, including `IsActive = null` or `NewPersonalDocumentCounter = 0`. That is deliberate: the caller explicitly wrote the value and expects it sent. Order inside an initializer now matters. `{ Login = "x", LoginSpecified = false }` leaves the flag false. `{ LoginSpecified = false, Login = "x" }` ends with it true because the setter runs last. Clearing a flag therefore has to come after the value assignment.

A test should pin down three things. An initializer setting only `Login` and `IsActive` must serialize to exactly those two properties and nothing else, which guards against the counters leaking out. Setting a value and then clearing its flag must omit that property from the output. Deserializing `{"Login": "jdupont", "IsActive": false}` must still give true for `LoginSpecified` and `IsActiveSpecified`, and false for every other flag, including `PasswordSpecified` and all the counter flags. A round-trip of a fully populated instance would also confirm that each of the twelve setters raises the right flag, which catches any copy-paste slip between a field and its flag name.

@@ -10,7 +10,13 @@
         /// <summary>
         /// Code utlisateur
         /// </summary>
-        public string Login { get; set; }
+        public string Login
+        {
+            get { return _login; }
+            set { _login = value; LoginSpecified = true; }
+        }
+
+        private string _login;
 
         /// <summary>
         /// Code utlisateur spécifié
@@ -21,7 +27,13 @@
         /// <summary>
         /// Mot de passe avec chiffrement
         /// </summary>
-        public string Password { get; set; }
+        public string Password
+        {
+            get { return _password; }
+            set { _password = value; PasswordSpecified = true; }
+        }
+
+        private string _password;
 
         /// <summary>
         /// Mot de passe avec chiffrement spécifié
@@ -32,7 +44,13 @@
         /// <summary>
         /// Role
         /// </summary>
-        public string Role { get; set; }
+        public string Role
+        {
+            get { return _role; }
+            set { _role = value; RoleSpecified = true; }
+        }
+
+        private string _role;
 
         /// <summary>
         /// Role spécifié
@@ -43,7 +61,13 @@
         /// <summary>
         /// Nom
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value; NameSpecified = true; }
+        }
+
+        private string _name;
 
         /// <summary>
         /// Nom spécifié
@@ -54,7 +78,13 @@
         /// <summary>
         /// Prénom
         /// </summary>
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get { return _firstName; }
+            set { _firstName = value; FirstNameSpecified = true; }
+        }
+
+        private string _firstName;
 
         /// <summary>
         /// Prénom spécifié
@@ -65,7 +95,13 @@
         /// <summary>
         /// Société
         /// </summary>
-        public string Society { get; set; }
+        public string Society
+        {
+            get { return _society; }
+            set { _society = value; SocietySpecified = true; }
+        }
+
+        private string _society;
 
         /// <summary>
         /// Société spécifié
@@ -76,7 +112,13 @@
         /// <summary>
         /// Est actif
         /// </summary>
-        public bool? IsActive { get; set; }
+        public bool? IsActive
+        {
+            get { return _isActive; }
+            set { _isActive = value; IsActiveSpecified = true; }
+        }
+
+        private bool? _isActive;
 
         /// <summary>
         /// Est actif spécifié
@@ -87,7 +129,13 @@
         /// <summary>
         /// Nouveau compteur habilitation
         /// </summary>
-        public int NewHabilitationDocumentCounter { get; set; }
+        public int NewHabilitationDocumentCounter
+        {
+            get { return _newHabilitationDocumentCounter; }
+            set { _newHabilitationDocumentCounter = value; NewHabilitationDocumentCounterSpecified = true; }
+        }
+
+        private int _newHabilitationDocumentCounter;
 
         /// <summary>
         /// Nouveau compteur habilitation spécifié
@@ -98,7 +146,13 @@
         /// <summary>
         /// Nouveau compteur formation
         /// </summary>
-        public int NewFormationDocumentCounter { get; set; }
+        public int NewFormationDocumentCounter
+        {
+            get { return _newFormationDocumentCounter; }
+            set { _newFormationDocumentCounter = value; NewFormationDocumentCounterSpecified = true; }
+        }
+
+        private int _newFormationDocumentCounter;
 
         /// <summary>
         /// Nouveau compteur formation spécifié
@@ -109,7 +163,13 @@
         /// <summary>
         /// Nouveau compteur notes de service
         /// </summary>
-        public int NewServiceNotesDocumentCounter { get; set; }
+        public int NewServiceNotesDocumentCounter
+        {
+            get { return _newServiceNotesDocumentCounter; }
+            set { _newServiceNotesDocumentCounter = value; NewServiceNotesDocumentCounterSpecified = true; }
+        }
+
+        private int _newServiceNotesDocumentCounter;
 
         /// <summary>
         /// Nouveau compteur notes de service spécifié
@@ -120,7 +180,13 @@
         /// <summary>
         /// Nouveau compteur documents personnels
         /// </summary>
-        public int NewPersonalDocumentCounter { get; set; }
+        public int NewPersonalDocumentCounter
+        {
+            get { return _newPersonalDocumentCounter; }
+            set { _newPersonalDocumentCounter = value; NewPersonalDocumentCounterSpecified = true; }
+        }
+
+        private int _newPersonalDocumentCounter;
 
         /// <summary>
         /// Nouveau compteur documents personnels spécifié
@@ -131,7 +197,13 @@
         /// <summary>
         /// Nouveau compteur documents contrats
         /// </summary>
-        public int NewContractDocumentCounter { get; set; }
+        public int NewContractDocumentCounter
+        {
+            get { return _newContractDocumentCounter; }
+            set { _newContractDocumentCounter = value; NewContractDocumentCounterSpecified = true; }
+        }
+
+        private int _newContractDocumentCounter;
 
         /// <summary>
         /// Nouveau compteur documents contrats spécifié
